In the guild menu scene, choosing which entry animation plays is harder to read than the rule behind it. The same leader-or-member choice is written out three times as a full if/else that assigns one field in both branches. In the leader-change case, its explanation sits inside an unrelated null check. Several lifecycle hooks also wrap a single forwarding call in a full block. Please make the animation rule readable in one place and the plain forwards compact, so that differences between return paths stand out. Animations, call order and every existing member signature must stay the same.

The rule I care about here is small: when the menu is entered or returned to, a leader gets one animation and everybody else gets `View.Anim.EntryMember`. The present code states that rule as a statement pair, `if (model_.IsLeader)` with an assignment to `anim` and an `else` with another assignment to `anim`. It does so when the argument arrives, when the avatar scene returns, and when the leader-setting scene returns.

Two of those three copies are identical: `EntryLeader` for a leader, `EntryMember` otherwise. The third differs in exactly one name, because a leader coming back from the leader-setting scene lands on `EntryMemberSetting`. In the long form that difference is buried in eight lines that look like the other eight, and a reader has to compare both branches to find it. That is the awkwardness I want to remove.

The common part is the non-leader branch. In all three copies it is `EntryMember`, and only the leader's animation varies. So the natural shape is a small private method that takes the leader's animation and returns either that or `EntryMember`. I call it `SelectEntryAnim`, with one parameter, `leaderAnim`. Each receiver then has a single assignment to `anim`, and the argument it passes is precisely what is particular to that return path.

I considered writing a conditional expression in each receiver instead. That would already be shorter, but it would still repeat the check and the `EntryMember` fallback three times, and the reader would still have to confirm that the fallbacks agree. I also considered a method that assigns `anim` itself. I prefer returning the value, because each receiver then still visibly sets `anim`, in the same way as the applicant path, which assigns `View.Anim.EntryLeader` directly.

That applicant path keeps its direct assignment. It does not ask `IsLeader` at all today, and sending it through the new method would give a non-leader `EntryMember` where the present code gives `EntryLeader`. Whether a non-leader can ever reach that path is a separate question. This work is about expression and not about outcome, so the unconditional choice stays unconditional.

Timing matters more than it looks. `IsLeader` is read from the model, so it has to be read after the model has taken the new data. In the argument case the existing comment says the check is made on the just-loaded members. The call to `SelectEntryAnim` sits at the same point, after `igt` and `prg` are copied, and I word the comment so that it warns against moving the call above the initialisation. The method reads `model_.IsLeader` at the moment it is called and caches nothing.

The leader-setting case is the one where order decides the result. Suppose the user was leader and hands the role over, so `res.members` is not null and the updated members make `IsLeader` false. Under the present lines `UpdateMember` runs, the check fails, and `anim` becomes `EntryMember`. Under the new lines `UpdateMember` runs first as well, then `SelectEntryAnim(View.Anim.EntryMemberSetting)` finds `IsLeader` false and returns `EntryMember`. If the user is still leader, both forms give `EntryMemberSetting`.

If `res.members` is null there, the update is skipped in both forms and the check runs on whatever members the model already holds. A leader therefore goes back to `EntryMemberSetting` and a non-leader to `EntryMember`, as now. The comment explaining why the check is repeated currently sits inside the null guard, beside the update, although it is about the animation. I move it down to the assignment it explains, since that is where somebody would wonder why a leader check is needed at all.

For the avatar return the example is simpler. With `IsLeader` true, the present branches set `EntryLeader`, and the new call passes `EntryLeader` and gets it back. With `IsLeader` false, both give `EntryMember`. The tutorial fields copied from `res` just above are untouched, and the existing Japanese comment stays over the assignment, because it still describes it correctly.

The other half is the same kind of ceremony around a single call. `OnInitScene`, `OnStartScene`, `OnEndScene` and `OnBackScene` each hold one call on `control_`, `OnOverrideDestroyScene` holds one `ClearGroup` call, and `OnAddScene` holds one call to the scene manager. Written as expression-bodied members they read as plain forwards, and they sit well beside the neighbouring empty hooks such as `OnInitSceneWait`, which are already on one line. Names, parameters, access and `override` stay exactly as they are.

Two of these hooks carry a comment inside the block: the one on the `guild_menu` group and the one on routing back input to `Control.OnBack`. An expression body has no good place for them, so they go directly above the declarations with their wording kept. The group name string itself is not touched, since the comment says other code uses the same name.

Expression-bodied methods need C# 6 or later. Current Unity compilers accept them, but the project's language level still has to be checked before this goes in. If it turned out to be older, `SelectEntryAnim` would work equally well with an ordinary block and a `return`, and the forwards would simply keep their blocks. Nothing else here depends on a newer language feature.

The receivers are private, so the base class probably finds them by name and parameter types. I therefore leave their names and signatures alone and give the new method a name that cannot be taken for another receiver. It is private too, so no other class gains anything to depend on. The `anim` field is still written once per receiver, with the same value, at the same point relative to the model updates.

A test should pin down the table and not the syntax. For the argument and avatar paths, leader gives `EntryLeader` and non-leader gives `EntryMember`. For the leader-setting path, leader gives `EntryMemberSetting` and non-leader gives `EntryMember`, with one case where the incoming members take the leader role away, which proves that the check happens after the update. The applicant path should give `EntryLeader` even when `IsLeader` is false, so that nobody later folds it into the shared rule by accident. The forwarding hooks need no more than a check that each still makes its one call.

@@ -26,17 +26,11 @@
         /// <summary></summary>
         private Result result_;
 
-        public override void OnInitScene()
-        {
-            control_.OnInit();
-        }
+        public override void OnInitScene() => control_.OnInit();
 
         public override void OnInitSceneWait() { }
 
-        public override void OnStartScene()
-        {
-            control_.OnStart();
-        }
+        public override void OnStartScene() => control_.OnStart();
 
         public override void OnStartSceneWait() { }
 
@@ -58,24 +52,16 @@
 
         public override void OnPrepareEndSceneWait() { }
 
-        public override void OnEndScene()
-        {
-            control_.OnEnd();
-        }
-
-        protected override void OnOverrideDestroyScene()
-        {
-            // Clears the "guild_menu" UI group, the same group name that View.Create and the info
-            // view use.
+        public override void OnEndScene() => control_.OnEnd();
+
+        // Clears the "guild_menu" UI group, the same group name that View.Create and the info
+        // view use.
+        protected override void OnOverrideDestroyScene() =>
             TALVORA.uGUI.Manager.ClearGroup("guild_menu");
-        }
-
-        public override void OnBackScene()
-        {
-            // Routed to Control.OnBack, which either leaves the scene or returns from the
-            // member-settings panel.
-            control_.OnBack();
-        }
+
+        // Routed to Control.OnBack, which either leaves the scene or returns from the
+        // member-settings panel.
+        public override void OnBackScene() => control_.OnBack();
 
         /// <summary>
         /// 次のシーンに遷移
@@ -101,10 +87,8 @@
         /// </summary>
         /// <param name="sceneId">sceneId</param>
         /// <param name="arg">arg</param>
-        public void OnAddScene(string sceneId, object arg)
-        {
+        public void OnAddScene(string sceneId, object arg) =>
             Sys.Scene.Manager.Add(sceneId, arg);
-        } 
 
         /// <summary>
         /// シーン終了
@@ -137,16 +121,9 @@
             model_.igt = arg.igt;
             model_.prg = arg.prg;
 
-            // IsLeader is evaluated on the just-loaded members: EntryLeader for a leader,
-            // EntryMember otherwise.
-            if (model_.IsLeader)
-            {
-                anim = View.Anim.EntryLeader;
-            }
-            else
-            {
-                anim = View.Anim.EntryMember;
-            }
+            // The leader check runs on the just-loaded members, so this has to stay after
+            // Initialize.
+            anim = SelectEntryAnim(View.Anim.EntryLeader);
         }
 
         /// <summary>
@@ -164,14 +141,7 @@
             model_.prg = res.prg;
 
             // 倶楽部画面復帰アニメーションセット
-            if (model_.IsLeader)
-            {
-                anim = View.Anim.EntryLeader;
-            }
-            else
-            {
-                anim = View.Anim.EntryMember;
-            }
+            anim = SelectEntryAnim(View.Anim.EntryLeader);
         }
         /// <summary>
         /// シーン結果受信
@@ -224,21 +194,14 @@
             // メンバー更新
             if (res.members != null)
             {
-                // After a leader change the user may no longer hold position 2, so IsLeader is
-                // checked again on the new members. A leader returns to member settings; otherwise
-                // the plain member entry plays.
                 model_.UpdateMember(res.members);
             }
 
             // リーダー画面復帰アニメーションセット
-            if (model_.IsLeader)
-            {
-                anim = View.Anim.EntryMemberSetting;
-            }
-            else
-            {
-                anim = View.Anim.EntryMember;
-            }
+            // After a leader change the user may no longer hold position 2, so the leader check
+            // has to follow the member update. A leader returns to member settings; otherwise the
+            // plain member entry plays.
+            anim = SelectEntryAnim(View.Anim.EntryMemberSetting);
         }
 
         /// <summary>
@@ -271,5 +234,14 @@
             // 自分の倶楽部リーダー画面復帰アニメーションセット
             anim = View.Anim.EntryLeader;
         }
+
+        /// <summary>
+        /// 画面復帰アニメーション選択
+        /// </summary>
+        /// <param name="leaderAnim">リーダーの場合のアニメーション</param>
+        /// <returns>リーダーならleaderAnim、それ以外はEntryMember</returns>
+        private View.Anim SelectEntryAnim(View.Anim leaderAnim) =>
+            // Reads the model's current members, so call it only after the model is updated.
+            model_.IsLeader ? leaderAnim : View.Anim.EntryMember;
     }
 }
